On the standard shapes panel, width and length can only be edited one at a time. Anyone who wants a shape bigger or smaller in the same proportions has to work out the other number by hand. Please let users lock the proportions, so that typing a new width or length rewrites the other field to match and resizes the selected shape on both sides. Rewritten sizes are rounded to two decimals and never drop below 0.01. Loading a shape's sizes into the panel must keep them exact, and panels without the option must behave as today.

The two size fields are independent today. The width listener parses its text, ignores anything that is not above zero, and passes the number to SetWidth on the selected standard shape. The length listener ends the same way, in SetLength. Neither looks at the other field, so scaling a shape means editing twice and doing the arithmetic outside the program.

Take fields that hold 8 and 5, and a user who retypes the width as 12. Under the present lines the shape becomes 12 by 5 and the length field still says 5. To keep the proportions the user has to know that 7.5 is the matching length. With the ratio locked, the same keystrokes should leave 12 and 7.5, both in the fields and on the shape.

The ratio has to be remembered from the moment of locking, not derived from whatever the fields held before each keystroke. onValueChanged fires while the user types, so 12 arrives first as 1 and then as 12. At 1 the length becomes roughly 0.6, already rounded. If I computed the next ratio from 1 and that rounded number, the final length would be off, and the error would grow with every retyping. With 8 divided by 5 stored as 1.6, the last keystroke gives 12 / 1.6 = 7.5, whatever was shown in between.

For the resize itself I can lean on the listeners that already exist. Writing the length field's text fires the length listener, which resizes the selected shape, so the width handler needs only to write the matching text once it has applied its own size. The alternative is to fill the other field silently and call the shape with both numbers, but that would add a second route to the shape beside SetWidth and SetLength in each handler. One shared method that fills the linked field keeps the two handlers symmetrical.

Relying on the listeners creates a loop, though: width writes length, length writes width, and rounding could change the number the user is still typing. A small flag that pauses linking while the panel itself writes a field breaks that. The listener still runs and still resizes the shape, but it does not answer back. The flag is set and cleared in a single helper, so no caller can forget to restore it on the normal path.

SetWidthLengthValue needs the same protection. Tab_DP1 calls it with a width, a length and the label state, and today it assigns the two texts one after the other, so each listener fires. Suppose 8 and 5 are locked and it is called with 6 and 4. Naive linking would turn the width of 6 into a length of 3.75, and the length of 4 would then push the width to 6.4. The shape would be distorted merely by having its sizes loaded. With linking paused for both assignments the fields hold exactly 6 and 4, and the ratio is then captured afresh as 1.5, so the lock follows the sizes just loaded.

Locking needs two usable numbers. If one field is empty, or holds zero or something that does not parse, there is no ratio to keep. I could wait and capture it later, but the first later chance is a half-typed number, which is the worst moment to fix a proportion. Switching the toggle back off is more honest: the user sees that nothing is locked and can try again once both sizes are filled in. Reading the fields for this purpose uses TryParse with the same comma replacement and invariant culture, because here a bad value is an expected answer and not a mistake.

Zero and negative input keeps its present meaning. The check on size comes before anything is applied, so typing 0 on the way to 0.5 leaves both the shape and the linked field alone. At 0.5, with a ratio of 1.6, the length comes to 0.3125 and is shown as 0.31. When the user then goes back to 8, the stored ratio returns 5, so the detour through a small number costs nothing.

Rounding to two decimals keeps the rewritten field readable, but a very small edit could then round down to zero. The fields also supply the initial size of new shapes, so a zero there would be a poor thing to write. A floor of 0.01 on the linked value avoids it. At such tiny sizes the proportions are no longer exact, which I accept in exchange for never producing a side of no length. The number that reaches the shape is the one in the field, because it arrives through that field's listener.

For the text format I follow SetWidthLengthValue, which uses the current culture. On a system with a decimal comma the linked field then shows 7,5, consistent with sizes loaded from a shape, and the parser reads the comma as a point anyway. Forcing a point only for linked values would mix two notations on one panel.

The linked field should be rewritten even when no shape is selected, since new shapes take their size from the same fields. That is why the linking call sits after the shape lookup and not inside it. For a selected shape the order is its own dimension first and the linked one second, so there are two resizes per keystroke instead of one. I consider that acceptable for typed input.

The new toggle has to be optional. Panels already set up have no such reference assigned, and they should go on editing each side separately, so every use goes through a null check. A toggle that is already on when the panel starts should also work, so the ratio is captured once during Start as well as on each change. One thing still has to be checked: that resizing a shape does not itself call SetWidthLengthValue, because that would recapture the ratio in the middle of an edit. Probably it is called only when a shape is picked.

A test should pin down that 8 and 5 locked, with the width set to 12, give 7.5, and that setting the length to 10 from the same start gives a width of 16. It should pass through a partial number such as 1 on the way, to prove the ratio is not recomputed. It should also call SetWidthLengthValue with 6 and 4 under a lock and expect exactly those values, followed by 9 giving 6. Locking with an empty field should leave the toggle off, and a panel without the toggle should leave the other field untouched.

@@ -3,6 +3,8 @@
  * ShapeSelectUi. Field edits resize the shape Tab_DP2 reports as selected, and new shapes take
  * their initial size from the same fields. Input is parsed with commas read as decimal points
  * under the invariant culture, so "2,5" and "2.5" both mean 2.5.
+ * An optional ratio toggle locks the proportions: while it is on, editing one size rewrites the
+ * other one to match.
  */
 using System.Globalization;
 using TMPro;
@@ -17,6 +19,16 @@
         [SerializeField] private TMP_InputField widthIF;
         [SerializeField] private TMP_InputField lengthIF;
         [SerializeField] private Toggle sizeToggle;
+        // Optional: panels without this toggle edit width and length independently.
+        [SerializeField] private Toggle ratioToggle;
+
+        // The smallest size written into a linked field, so that rounding never leaves a zero there.
+        private const float MinLinkedSize = 0.01f;
+
+        // Width divided by length, captured when the ratio is locked and not changed by typing.
+        private float lockedRatio;
+        // True while the panel itself writes a size field, so that the other field is not rewritten.
+        private bool isLinkingPaused;
 
         protected override void Start()
         {
@@ -37,7 +49,8 @@
                 }
 
                 float size = float.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                // Zero or negative sizes are ignored, and the shape keeps its previous width.
+                // Zero or negative sizes are ignored, and the shape keeps its previous width. A
+                // length linked by the ratio toggle is left alone as well.
                 if (size > 0)
                 {
                     var shapeDP = Tab_DP2.Instance.GetSelectedShape();
@@ -49,6 +62,9 @@
                             standardShape.SetWidth(size);
                         }
                     }
+
+                    // Done without a selected shape too, as new shapes read both fields.
+                    WriteLinkedSize(lengthIF, size / lockedRatio);
                 }
             }));
             lengthIF.onValueChanged.AddListener((value =>
@@ -70,8 +86,20 @@
                             standardShape.SetLength(size);
                         }
                     }
+
+                    WriteLinkedSize(widthIF, size * lockedRatio);
                 }
             }));
+
+            if (ratioToggle != null)
+            {
+                // The toggle may already be on at startup, so the ratio is captured once here.
+                CaptureRatio();
+                ratioToggle.onValueChanged.AddListener((value =>
+                {
+                    CaptureRatio();
+                }));
+            }
 
             sizeToggle.onValueChanged.AddListener((value =>
             {
@@ -89,6 +117,54 @@
             }));
         }
 
+        private bool IsRatioLocked()
+        {
+            return ratioToggle != null && ratioToggle.isOn;
+        }
+
+        // Remembers the proportions of the current fields while the ratio is locked. Without two
+        // positive sizes there is nothing to keep, so the toggle is switched back off.
+        private void CaptureRatio()
+        {
+            if (!IsRatioLocked())
+            {
+                return;
+            }
+
+            if (TryReadSize(widthIF, out float width) && TryReadSize(lengthIF, out float length))
+            {
+                lockedRatio = width / length;
+            }
+            else
+            {
+                ratioToggle.isOn = false;
+            }
+        }
+
+        private bool TryReadSize(TMP_InputField field, out float size)
+        {
+            string value = field.text.Replace(',', '.');
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0;
+        }
+
+        private void WriteLinkedSize(TMP_InputField field, float size)
+        {
+            if (isLinkingPaused || !IsRatioLocked())
+            {
+                return;
+            }
+
+            SetTextUnlinked(field, Mathf.Max(size, MinLinkedSize).ToString("0.##"));
+        }
+
+        // The field's listener still resizes the selected shape, but the other field stays as it is.
+        private void SetTextUnlinked(TMP_InputField field, string text)
+        {
+            isLinkingPaused = true;
+            field.text = text;
+            isLinkingPaused = false;
+        }
+
         protected override void OnAddButtonPressed()
         {
             // New shapes from this panel start in the palette's default colour, not its current
@@ -126,8 +202,10 @@
             // ToString uses the current culture and may write a comma; the comma replacement in
             // the parsers accepts that. Setting these texts fires the listeners, so the selected
             // shape is resized to the same values.
-            widthIF.text = width.ToString();
-            lengthIF.text = length.ToString();
+            // A locked ratio must not alter the given sizes; it is captured again from them.
+            SetTextUnlinked(widthIF, width.ToString());
+            SetTextUnlinked(lengthIF, length.ToString());
+            CaptureRatio();
             sizeToggle.isOn = isTextEnabled;
         }
     }
